Before a merge runs, there is no way to find out which _ORG-ADMIN targets the duplicate will lose. Validate already works out the targets that both records administer, but it keeps them only as anonymous placeholder values. Callers such as a merge summary or confirmation screen should be able to read the actual shared TARGET_IDs after validation, without querying the Relationship table a second time.

Validate reads the ID and TARGET_ID rows of both records and groups them by TARGET_ID. It keeps the groups in which more than one distinct ID appears. It then projects each group to `t.Any()`, so the list only ever holds `true` values, and the comment says so openly: Run checks whether the list is empty and never reads the values. The field is declared as `IEnumerable<bool>` and is private. The work of finding the shared targets is done, but the result is thrown away at the last step, and nothing outside the class can see which targets are involved.

The smallest useful change is to keep the group key instead of a bool. The field becomes a `List<string>` of TARGET_IDs, and a read-only property, `SharedTargetIds`, exposes it. Run keeps calling `duplicateTargetId.Any()`, and that means the same thing on a list of strings, so Run's control flow and return values do not change. I considered having the delete query use this list in place of recomputing the shared targets in SQL. That would change how the DELETE is built, which is more than this feature needs, so the SQL stays as it is. I also considered returning the raw `List<string>`. A caller could then change the list Run depends on, so the property hands out `AsReadOnly()` instead.

Before Validate has run the field is null, and Run would throw on it as it does today. The property should not pass that null on to callers. It returns an empty read-only collection instead, so a caller can read it at any time. A TARGET_ID that is null in the database produces a group with a null key, and that null now appears in the list where a `true` used to be. The list's count and its emptiness are the same as before, so Run behaves the same. Only the element type changes. No caller constructs anything except through the constructor, and the instance is probably driven only through IAction's Validate, Run and getName, so changing the type of the private field affects nobody outside the class. The comment in Validate describes the bool list and must be reworded.

Take a duplicate 9999 and a merge-to 8888 with rows (9999, XXXX), (8888, XXXX) and (9999, YYYY). Today Validate leaves `duplicateTargetId` as a single-element list holding `true`, and callers learn nothing. With the change, the list holds "XXXX" and `SharedTargetIds` returns ["XXXX"]. Run still sees a non-empty list and calls DeleteDupeOrgAdmin exactly as before. With only (9999, YYYY) and (8888, XXXX), both versions produce an empty list, and Run returns true without touching the database.

A test should populate the table as in that example and check three things. `SharedTargetIds` equals ["XXXX"] after Validate. It is empty for the disjoint case. It is empty, not null, before Validate is called. The test should also confirm that a caller cannot cast the returned collection back and add to it.

@@ -28,9 +28,26 @@
         MergeProperties properties;
 
         /// <summary>
-        /// This field is null until Validate runs, so Run must be called after Validate.
+        /// This field holds the TARGET_ID of each target that both records administer. It is null
+        /// until Validate runs, so Run must be called after Validate.
         /// </summary>
-        System.Collections.Generic.IEnumerable<bool> duplicateTargetId;
+        System.Collections.Generic.List<string> duplicateTargetId;
+
+        /// <summary>
+        /// The TARGET_IDs that both records administer. Run deletes the duplicate's _ORG-ADMIN
+        /// rows for these targets. The collection is empty until Validate has filled it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> SharedTargetIds
+        {
+            get
+            {
+                if (duplicateTargetId == null)
+                {
+                    return new System.Collections.Generic.List<string>().AsReadOnly();
+                }
+                return duplicateTargetId.AsReadOnly();
+            }
+        }
 
         public DeleteDuplicateOrgAdmin(string duplicateID, string mergeToID, MergeProperties properties)
         {
@@ -57,12 +74,13 @@
                 // Parameters are bound here, so these two IDs need no escaping.
                 table = SQL.SQLQuery(query, parameters);
 
-                // Builds one entry for each TARGET_ID that both IDs administer. Run only checks
-                // whether this list is empty, so the bool values themselves are never read.
+                // Builds one entry for each TARGET_ID that both IDs administer. Run checks
+                // whether this list is empty, and SharedTargetIds exposes the IDs themselves
+                // so callers can show which targets the merge removes from the duplicate.
                 duplicateTargetId = table.AsEnumerable()
                              .GroupBy(t => t.Field<string>("TARGET_ID"))
                              .Where(t => t.Select(r => r.Field<string>("ID")).Distinct().Count() > 1)
-                             .Select(t => t.Any())
+                             .Select(t => t.Key)
                              .ToList();
 
                 return true;
